Dialogs that overlap only work when the upper one settles first. If a covered dialog settles while another is open above it, the upper one vanishes unanswered and the window content becomes usable again. When the upper one settles later, the finished dialog comes back and nothing takes it down. Dialogs should be able to settle in any order, each leaving without disturbing the others. Closing a dialog should also give the keyboard back to the control that had it before, including when several dialogs run in succession, so that keyboard users keep their place.

ShowAsync keeps its whole memory of nesting in one local, covered, which holds whatever Dialog was at the moment of the call. When the awaited Completion ends, the finally block writes that value back into Dialog and derives IsDialogOpen from it. That is right only if the dialog being finished is the one on screen at that moment, and nothing in the method checks that it is.

Two view models, A and B, show the failure. A is shown over plain content, so its call holds covered = null. B is shown over A, so its call holds covered = A. If B settles first, Dialog goes back to A, IsDialogOpen stays true, and A later brings both to null and false. That order works today and has to keep working exactly so.

Now let A settle first, perhaps because the work it reports on ends by itself while B asks a question. A's finally block sets Dialog to null and IsDialogOpen to false although B is still pending. The main window binds the content's enabled state and the scrim to IsDialogOpen, so the scrim goes and the content accepts input while B's caller still waits for an answer the user can no longer give.

It gets worse if B does settle after that. Its call still holds covered = A, so Dialog becomes A and IsDialogOpen becomes true. A has already settled and its ShowAsync call has returned, so no finally block is left to take it down. The window stays behind the scrim with a finished dialog on top, and asking that dialog to dismiss itself probably changes nothing, since its completion is already used up.

The cause is that each call knows what it covered but nobody can correct that knowledge once the covered dialog is gone. So the host itself has to hold the unsettled calls in order. I keep a list of layers, bottom first, where each layer records what lies directly under it. If a layer that leaves is the last, its covered values are put back as today. If another stands above it, that one inherits the covered values and the screen is left alone.

With A and B again, the list holds A's layer with a covered dialog of null and B's with a covered dialog of A. A settles at index 0; after its removal B's layer sits at index 0 and takes over null, while Dialog remains B and IsDialogOpen remains true. When B settles it is the last layer, so Dialog becomes null and IsDialogOpen false. With three dialogs and the middle one leaving, the top inherits the bottom one in the same way.

A plain stack of view models, with the visible dialog recomputed as its last element, is the obvious alternative. I prefer recording what is covered because Dialog is a public settable property. A view model that was assigned directly before ShowAsync is called is captured and restored today, and a stack filled only by ShowAsync would forget it. One odd case does differ: if something assigns Dialog directly between two overlapping calls and the lower call settles first, that assignment is not restored. Today it is wiped from the screen in a similarly arbitrary manner when calls overlap, so I accept that.

Layers are compared by reference, not by their dialog. If the same view model is passed to ShowAsync twice, both calls settle together, and each must find its own layer. Searching by view model would find the first match twice in some orders and confuse the covered values. A small private class without equality of its own gives the right behaviour with IndexOf.

The keyboard belongs to the same question of what a dialog puts back. ShowAsync restores the covered dialog but nothing about focus. Opening a dialog disables the window content, which probably takes focus away from the control that had it, and the InitialFocus property moves it into the dialog anyway. After closing, a keyboard user has to find the way back from nowhere in particular. So each layer also records the focused element, read before Dialog and IsDialogOpen change, and the inheritance rule carries it along with the covered dialog.

Giving focus back needs the content to be enabled again, so I post it to the dispatcher instead of calling Focus straight after setting IsDialogOpen. This brings its own trap. A caller may await one dialog and show the next immediately, before the posted action has run. At that point the focused element is null or something in the dialog that just closed, and the second dialog would record that instead of the user's real place.

To cover this, the host remembers the element whose focus is still on its way back. When the next dialog opens it takes that element in preference to the currently focused one and clears the field, so the pending action finds nothing to do. For example, focus sits in a text box, a confirmation closes, and a second dialog opens in the same turn: the second layer records the text box, and focus returns there once, after the second dialog settles.

The recorded element may be gone by the time it is needed. A control inside a covered dialog's view is probably discarded when the template builds that view again, and a menu item that opened a dialog leaves with its popup. The posted action therefore checks that the element still belongs to a top level and otherwise does nothing. For a rebuilt dialog view, the control marked with InitialFocus then takes the keyboard through its own attachment, which is sensible there.

The threading does not change. The continuation keeps ConfigureAwait(true), so the list and the pending element are only touched on the UI thread and need no lock. Results, exceptions and cancellation still pass through the same try and finally. The signature of ShowAsync, both styled properties and the bindings on them stay as they are.

Tests should pin down the order first: A then B with B settling first, A settling first, and the middle of three leaving, each checked by Dialog and IsDialogOpen after every step. A dialog assigned directly and then covered should come back. For the keyboard, a focused text box should have focus again once the dispatcher has drained, both after a single dialog and after two in immediate succession, and a text box removed from the window meanwhile should cause no error.

@@ -28,7 +28,9 @@
 }
 
 /// <summary>
-/// Presents dialogs in-window above the window content, behind a scrim.
+/// Presents dialogs in-window above the window content, behind a scrim. Dialogs may overlap and
+/// settle in any order; only the topmost is on screen. Once a dialog is gone, the keyboard goes
+/// back to the control that had it before, if that control is still there.
 /// </summary>
 public class DialogHost : ContentControl, IDialogHost
 {
@@ -40,7 +42,8 @@
         AvaloniaProperty.Register<DialogHost, bool>(nameof(IsDialogOpen));
 
     /// <summary>
-    /// Any view model; the host template picks its view by type.
+    /// Any view model; the host template picks its view by type. With several dialogs open through
+    /// ShowAsync, this is the topmost.
     /// </summary>
     public static readonly StyledProperty<object?> DialogProperty =
         AvaloniaProperty.Register<DialogHost, object?>(nameof(Dialog));
@@ -48,6 +51,12 @@
     /// <summary>Set on the control of a dialog's view that takes the keyboard when the dialog opens.</summary>
     public static readonly AttachedProperty<bool> InitialFocusProperty =
         AvaloniaProperty.RegisterAttached<DialogHost, Control, bool>("InitialFocus");
+
+    /// <summary>The dialogs shown and not yet settled, bottom first.</summary>
+    private readonly List<Layer> _layers = new();
+
+    /// <summary>The element about to get the keyboard back, until the posted focus has run.</summary>
+    private IInputElement? _returningFocus;
 
     static DialogHost()
     {
@@ -77,7 +86,8 @@
     }
 
     /// <summary>
-    /// Shows the dialog above the content until it settles, then puts back the one it covered.
+    /// Shows the dialog above the content until it settles. If it is the topmost by then, what it
+    /// covered is put back; if others are open above it, they stay as they are.
     /// </summary>
     public async Task<TResult> ShowAsync<TResult>(DialogViewModelBase<TResult> dialog)
     {
@@ -87,17 +97,14 @@
             return await Dispatcher.UIThread.InvokeAsync(() => ShowAsync(dialog));
         }
 
-        var covered = Dialog;
-        Dialog = dialog;
-        IsDialogOpen = true;
+        var layer = Cover(dialog);
         try
         {
             return await dialog.Completion.ConfigureAwait(true);
         }
         finally
         {
-            Dialog = covered;
-            IsDialogOpen = covered is not null;
+            Uncover(layer);
         }
     }
 
@@ -128,4 +135,63 @@
             dismissable.RequestDismiss();
         }
     }
+
+    private Layer Cover(object dialog)
+    {
+        // Read both before the content is disabled and the dialog takes the keyboard.
+        var layer = new Layer { CoveredDialog = Dialog, CoveredFocus = TakeFocus() };
+        _layers.Add(layer);
+        Dialog = dialog;
+        IsDialogOpen = true;
+        return layer;
+    }
+
+    private void Uncover(Layer layer)
+    {
+        var index = _layers.IndexOf(layer);
+        _layers.RemoveAt(index);
+        if (index < _layers.Count)
+        {
+            // Another dialog is open above: it now covers what this one covered.
+            var above = _layers[index];
+            above.CoveredDialog = layer.CoveredDialog;
+            above.CoveredFocus = layer.CoveredFocus;
+            return;
+        }
+
+        Dialog = layer.CoveredDialog;
+        IsDialogOpen = layer.CoveredDialog is not null;
+        ReturnFocus(layer.CoveredFocus);
+    }
+
+    private IInputElement? TakeFocus()
+    {
+        // When one dialog follows another at once, the focus is still on its way back.
+        var focus = _returningFocus ?? TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        _returningFocus = null;
+        return focus;
+    }
+
+    private void ReturnFocus(IInputElement? focus)
+    {
+        _returningFocus = focus;
+        Dispatcher.UIThread.Post(() =>
+        {
+            var target = _returningFocus;
+            _returningFocus = null;
+            // The control may have left the window while the dialog was open.
+            if (target is Visual visual && TopLevel.GetTopLevel(visual) is not null)
+            {
+                target.Focus();
+            }
+        });
+    }
+
+    /// <summary>What lies directly under one unsettled dialog.</summary>
+    private sealed class Layer
+    {
+        public object? CoveredDialog { get; set; }
+
+        public IInputElement? CoveredFocus { get; set; }
+    }
 }
